The ribbon's node-editing commands do not finish their work in the same way. Reorder, sort and the swaps refresh the views before their change is recorded, and the ribbon merge never asks for a refresh. The combined page-and-side swap leaves the path buttons alone, although the plain side swap updates them. A split or collate that fails midway leaves the item lock on, and a failed folder split also leaves the node collections delayed. Every edit should record first and refresh afterwards, and a failed one must leave no lock or delay behind.

The edit handlers all do the same three things: build a change, hand it to `UndoManager.Add`, and refresh the window through `UpdateViews`. Each one spells this out for itself, and the copies have drifted apart. Some refresh last, some refresh in the middle, and the ribbon merge does not call `UpdateViews` at all. That drift is the real cause here, more than any single wrong line.

The order is the first problem. In `OnReorder`, `OnSort`, `OnSwap`, `OnSwapSides`, `OnSwapPages` and `OnSwapPagesAndSides` the change is constructed, `UpdateViews` runs, and only then does `UndoManager.Add` receive the change. `OnSeparateHere` and the two collate handlers do it the other way round and refresh after the add. Two orders for the same kind of work cannot both be the intended one.

I do not know from these handlers whether a change alters the model when it is constructed or when it is added; that still has to be checked in the change classes. If it happens in `Add`, the swaps and the sort draw the old model and stay stale until something else triggers a refresh. If it happens in the constructor, the early refresh is harmless for the nodes. Refreshing after `Add` is right in both cases, so the fix does not have to wait for the answer.

The second problem is cleanup. `OnSeparate`, `OnSeparateHere`, `OnCollatePrevious` and `OnCollate` set `ItemHelper.Locked` to true, do the work, and set it to false on a later plain line. Nothing protects that later line. If the split or the merge throws, the lock stays on after the handler has gone. The folder branch of `OnSeparate` has the same weakness a second time with `ObservableCollectionEx2<Node>.IsDelayed`.

Take a folder split where `parent.Parent` is null. Under the present lines `Locked` becomes true, `IsDelayed` becomes true, the change is added, `Goto` runs, and `parent.Parent.IsExpanded = true` throws a `NullReferenceException`. Both flags are then left at true, and whatever reads them probably behaves as if a split were still under way. Under the new lines the same exception still reaches the caller, but the inner `finally` sets `IsDelayed` to false and the outer one sets `Locked` to false on the way out.

For the ordinary path, take a side swap with two sheets selected. Today the sequence is: construct `SwapSidesChange`, `UpdateViews`, `ItemPath.UpdateButtons`, `UndoManager.Add`. Afterwards it is: construct, `UndoManager.Add`, `UpdateViews`, `ItemPath.UpdateButtons`. The change receives the same list of two nodes; only the moment of the refresh moves. With nothing selected, both versions return before building a change and refresh neither the views nor the buttons.

I could simply swap two lines in each of the six handlers and write a `try`/`finally` in each of the four locked ones. That would cure today's symptoms, but it would leave ten copies of the same rule, which is how the orders came to differ. I prefer to state the rule once. `ApplyEdit` runs the edit and then refreshes, `ApplyLockedEdit` does the same with the lock held during the edit only, and `ApplySelectionEdit` takes the selected nodes and does nothing when there are none.

These helpers take an `Action` rather than a finished change object. There are two reasons. If a constructor does work on the model, it has to run inside the lock, as it does today where the `new` expression sits between the two `Locked` lines. And some handlers need more than the add: the split calls `Show` or `Goto`, the merge shows `change.Target`, and the reordering attaches its event handlers. An `Action` leaves room for all of that without asking anything about a common base type for the changes.

The lock has to be released before the refresh, because the locked handlers already clear it before `UpdateViews`. That is why `ApplyLockedEdit` puts its `try`/`finally` inside the delegate it gives to `ApplyEdit`, and not around the whole call. I also keep the lock out of the swaps, the sort, the reorder and the ribbon merge. They do not set it now, and turning it on for them would be a different decision with effects I would have to study first.

When an edit throws, I let the exception through and skip the refresh. The present locked handlers behave this way too, since `UpdateViews` comes after the failing line. Refreshing from a `finally` is tempting, but a second exception from the views would hide the first one, and the first is the one that explains what went wrong.

The ribbon merge gains something a user can notice. `Merge` adds the change and shows its target, but never calls `UpdateViews`, whereas both collate handlers do so for the same `MergeChange` type. `UpdateViews` ends with `UpdateDetails` and a command requery, so after a ribbon merge the details panel and the button states now get an explicit refresh. `Show` still runs first, so the refresh works with whatever selection the target leaves, in the same order as in `OnSeparate`.

`OnSwapPagesAndSides` is the other visible case. It puts a `SwapSidesChange` and a `SwapPagesChange` in one collection, yet it does not call `ItemPath.UpdateButtons`, which `OnSwapSides` does call. Since the combined command contains the very same side swap, it should bring the path buttons up to date as well. For this `ApplySelectionEdit` returns whether an edit ran, so both handlers touch the buttons only when there was a selection. The collection stays a single change for `UndoManager`, with sides before pages.

Undo and redo need a limit. `OnReorder` hooks `Undone` and `Redone` to `OnChanged`, and I keep those subscriptions after the add, as now. I do not extend them to the other changes, because I see these events used only on `ReorderingChange` and have no proof that the rest offer them. `OnSort` follows the common path too, even though `CanSort` currently answers false, so it will be right if the command is ever enabled.

A test should pin the order and the cleanup rather than the drawing. For each swap and for the reorder, it should check that the refresh comes after the change reaches `UndoManager`, and that an empty selection causes neither. For the split and collate handlers, it should make the edit throw and check that the exception arrives, that `ItemHelper.Locked` is false, and that `IsDelayed` is false for a folder. A last case should confirm that a selected node which is neither a sheet nor a folder still records nothing and still refreshes the views.

@@ -60,30 +60,33 @@
       if (!nodes.Any()) {
         return;
       }
-      ItemHelper.Locked = true;
       // Only the first selected node picks the split point. Other selected nodes are ignored.
       var parent = nodes.First();
       // A selected image is split at its page (the model's Sheet), so the document splits there.
       if (parent.Type == ItemType.KELine) {
         parent = parent.RealParent;
       }
-      if (parent.Type == ItemType.Sheet) {
-        UndoManager.Add(new SplitChange(parent, null));
-        Show(parent, false, false, false, true);
-      }
-      else if (parent.Type == ItemType.Folder) {
-        // Need to set the delayed flag to avoid the multiple expand
-        // when the split is applied
-        ObservableCollectionEx2<Node>.IsDelayed = true;
-        // After a folder split, Goto moves to the folder and its parent is expanded while the
-        // delayed flag is still set. The flag is reset only after the expand.
-        UndoManager.Add(new SplitChange(parent, null));
-        Goto(parent, true);
-        parent.Parent.IsExpanded = true;
-        ObservableCollectionEx2<Node>.IsDelayed = false;
-      }
-      ItemHelper.Locked = false;
-      UpdateViews();
+      ApplyLockedEdit(() => {
+        if (parent.Type == ItemType.Sheet) {
+          UndoManager.Add(new SplitChange(parent, null));
+          Show(parent, false, false, false, true);
+        }
+        else if (parent.Type == ItemType.Folder) {
+          // Need to set the delayed flag to avoid the multiple expand
+          // when the split is applied
+          ObservableCollectionEx2<Node>.IsDelayed = true;
+          try {
+            // After a folder split, Goto moves to the folder and its parent is expanded while the
+            // delayed flag is still set. The flag is reset only after the expand, or on failure.
+            UndoManager.Add(new SplitChange(parent, null));
+            Goto(parent, true);
+            parent.Parent.IsExpanded = true;
+          }
+          finally {
+            ObservableCollectionEx2<Node>.IsDelayed = false;
+          }
+        }
+      });
     }
 
 
@@ -112,6 +115,46 @@
       UpdateDetails();
       CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Common path of the edit commands. The edit records its change in UndoManager, and the views
+    /// are refreshed only after that, so they show the model as the edit leaves it. When the edit
+    /// throws, the exception reaches the caller and the refresh is skipped.
+    /// </summary>
+    void ApplyEdit(Action edit) {
+      edit();
+      UpdateViews();
+    }
+
+    /// <summary>
+    /// ApplyEdit for the edits that run with ItemHelper.Locked set. The lock is cleared before the
+    /// refresh, and also when the edit throws, so a failed edit cannot leave it set.
+    /// </summary>
+    void ApplyLockedEdit(Action edit) {
+      ApplyEdit(() => {
+        ItemHelper.Locked = true;
+        try {
+          edit();
+        }
+        finally {
+          ItemHelper.Locked = false;
+        }
+      });
+    }
+
+    /// <summary>
+    /// ApplyEdit for the edits that work on all selected nodes. With an empty selection nothing is
+    /// recorded or refreshed, and the result is false.
+    /// </summary>
+    bool ApplySelectionEdit(Action<List<Node>> edit) {
+      var nodes = SelectedItems.ToList();
+      if (!nodes.Any()) {
+        return false;
+      }
+      ApplyEdit(() => edit(nodes));
+      return true;
+    }
+
     private void UpdateDetails() {
       this.rbnDetails.IsChecked = Project.Current != null && Project.Current.ShowDetails;
       // The panel is visible only when three things hold: Designer state, the details toggle
@@ -193,10 +236,7 @@
       if (node == null) {
         return;
       }
-      ItemHelper.Locked = true;
-      UndoManager.Add(new SplitChange(node, null));
-      ItemHelper.Locked = false;
-      UpdateViews();
+      ApplyLockedEdit(() => UndoManager.Add(new SplitChange(node, null)));
     }
 
     /// <summary>
@@ -219,12 +259,9 @@
       if (node == null) {
         return;
       }
-      ItemHelper.Locked = true;
       // The merge acts on the node's RealParent, not on the clicked node, and it joins that parent
       // with its previous sibling.
-      UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Previous, null));
-      ItemHelper.Locked = false;
-      UpdateViews();
+      ApplyLockedEdit(() => UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Previous, null)));
     }
 
     /// <summary>
@@ -247,10 +284,7 @@
       if (node == null) {
         return;
       }
-      ItemHelper.Locked = true;
-      UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Next, null));
-      ItemHelper.Locked = false;
-      UpdateViews();
+      ApplyLockedEdit(() => UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Next, null)));
     }
 
     /// <summary>
@@ -315,9 +349,12 @@
         return;
       }
 
-      var change = new MergeChange(folder.Node, type, null);
-      UndoManager.Add(change);
-      Show(change.Target, true, true, true, true);
+      // The target is shown before the refresh, so the details follow the selection it leaves.
+      ApplyEdit(() => {
+        var change = new MergeChange(folder.Node, type, null);
+        UndoManager.Add(change);
+        Show(change.Target, true, true, true, true);
+      });
     }
     /// <summary>
     /// Marks the event unhandled, so this combined command performs no merge itself. The Prev and
@@ -401,13 +438,14 @@
       var pageCount = document.Node.GetPageCount();
       var isDuplex = IsDuplex(document);
       var sequence = ReorderSettings.BuildAutoSequence(pageCount, isDuplex, mode);
-      var change = new ReorderingChange(document.Node, sequence, isDuplex, "Reordering");
-      UpdateViews();
-      UndoManager.Add(change);
-      // Because of these handlers, undo and redo of this reordering refresh the views through
-      // OnChanged.
-      change.Undone += OnChanged;
-      change.Redone += OnChanged;
+      ApplyEdit(() => {
+        var change = new ReorderingChange(document.Node, sequence, isDuplex, "Reordering");
+        UndoManager.Add(change);
+        // Because of these handlers, undo and redo of this reordering refresh the views through
+        // OnChanged.
+        change.Undone += OnChanged;
+        change.Redone += OnChanged;
+      });
     }
 
     /// <summary>
@@ -417,13 +455,7 @@
       e.CanExecute = false;
     }
     void OnSort(object sender, ExecutedRoutedEventArgs e) {
-      var nodes = SelectedItems.ToList();
-      if (!nodes.Any()) {
-        return;
-      }
-      var change = new SortChange(nodes, null);   
-      UpdateViews();
-      UndoManager.Add(change);
+      ApplySelectionEdit(nodes => UndoManager.Add(new SortChange(nodes, null)));
     }
     void CanSwap(object sender, CanExecuteRoutedEventArgs e) {
       e.CanExecute = this.CanSwap();
@@ -445,10 +477,8 @@
         return;
       }
       // Reads NodeSelection rather than SelectedItems, and also refreshes the path buttons.
-      var change = new SwapChange(NodeSelection.GetNodes(), null);
-      UpdateViews();
+      ApplyEdit(() => UndoManager.Add(new SwapChange(NodeSelection.GetNodes(), null)));
       ItemPath.UpdateButtons();
-      UndoManager.Add(change);
     }
     void CanSwapSides(object sender, CanExecuteRoutedEventArgs e) {
       if (!IsReady() || !HasSelection() || !this.SwapPermission) {
@@ -457,14 +487,9 @@
       e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Sheet, 1);
     }
     void OnSwapSides(object sender, ExecutedRoutedEventArgs e) {
-      var nodes = SelectedItems.ToList();
-      if (!nodes.Any()) {
-        return;
-      }
-      var change = new SwapSidesChange(nodes, null);
-      UpdateViews();
-      ItemPath.UpdateButtons();
-      UndoManager.Add(change);
+      if (ApplySelectionEdit(nodes => UndoManager.Add(new SwapSidesChange(nodes, null)))) {
+        ItemPath.UpdateButtons();
+      }
     }
 
     void CanSwapPages(object sender, CanExecuteRoutedEventArgs e) {
@@ -475,13 +500,7 @@
     }
 
     void OnSwapPages(object sender, ExecutedRoutedEventArgs e) {
-      var nodes = SelectedItems.ToList();
-      if (!nodes.Any()) {
-        return;
-      }
-      var change = new SwapPagesChange(nodes, null);
-      UpdateViews();
-      UndoManager.Add(change);
+      ApplySelectionEdit(nodes => UndoManager.Add(new SwapPagesChange(nodes, null)));
     }
 
     void CanSwapPagesAndSides(object sender, CanExecuteRoutedEventArgs e) {
@@ -492,18 +511,18 @@
     }
 
     void OnSwapPagesAndSides(object sender, ExecutedRoutedEventArgs e) {
-      var nodes = SelectedItems.ToList();
-      if (!nodes.Any()) {
-        return;
-      }
-
       // Both swaps go into one ChangeCollection that UndoManager receives as a single change.
       // Sides are added before pages.
-      var change = new ChangeCollection(0);
-      change.Add(new SwapSidesChange(nodes, null));
-      change.Add(new SwapPagesChange(nodes, null));
-      UpdateViews();
-      UndoManager.Add(change);
+      var swapped = ApplySelectionEdit(nodes => {
+        var change = new ChangeCollection(0);
+        change.Add(new SwapSidesChange(nodes, null));
+        change.Add(new SwapPagesChange(nodes, null));
+        UndoManager.Add(change);
+      });
+      // The sides have changed as in OnSwapSides, so the path buttons are refreshed here too.
+      if (swapped) {
+        ItemPath.UpdateButtons();
+      }
     }
     private void OnChanged(object sender, EventArgs e) {
       UpdateViews();
